The harness can only touch the screen through "hold", which puts one finger on an object's exact centre and lifts every touch when the time runs out. That makes it impossible to steer with the on-screen Move pad, which needs an off-centre touch. It also rules out firing while moving, or sliding a finger across the pad. A "hold" whose time fails to parse leaves its touch stuck for good.

Wanted: fingers that stay down across commands until lifted, touches offset from an object's centre, sliding a held finger over time, and a way to list the fingers that are down.

Today the only way to touch the screen is the "hold" case in Do. It joins the words between the command and the last word into a name and looks that object up with Find. It takes the pixelInset of its GUITexture and adds a single Touch at the rectangle's centre to Input.touches. It then calls Wait with the last word and ends with Input.touches.Clear(). For "hold Fire 0.5", Fire's inset is (660, 20, 120, 120), so the touch sits at (720, 80) for Math.Round(0.5 * 60) = 30 frames, and then the list is empty again.

That shape rules out three things a player does all the time. First, the touch is always at the centre, yet the level places a Move picture at (20, 20) of size 120 next to Fire. A movement pad is almost certainly read by where the finger is relative to its middle, so a centred touch can only ever mean "no direction". Second, the Clear at the end wipes every touch, and there is no command that keeps a touch alive past its own frames. So there is no way to hold Move while tapping or holding Fire, and two simultaneous fingers cannot exist. Third, a finger never moves during a hold, so a drag across the pad cannot be played.

There is also a plain bug in the present order. Input.touches.Add runs before Wait parses the time, and float.Parse throws on a bad time such as "hold Fire soon". Main catches the exception and prints its message, but the Clear is skipped, so the touch stays in the list and every later frame sees a finger on Fire.

The existing code also shows that persistent touches are safe to keep in Input.touches. The current hold adds its touch once and then relies on thirty Engine.Frame calls all seeing it. So Frame evidently does not clear the list itself. I can keep the fingers that are down in my own list and copy them into Input.touches whenever that list changes. Every frame run by any command, including tap, press, key and wait, then sees them. Whether Engine.Load resets touches probably does not matter, because the copy is only rewritten when the fingers change.

I keep the fingers in a private List of a small Finger class holding the object's name and the pixel x and y. It is a list rather than a dictionary because the order of Input.touches probably matters to scripts that read the first touch. First down should stay first, and a Dictionary does not promise insertion order once entries are removed. I store plain floats rather than Vector2 so that all arithmetic on positions is my own, and a Vector2 is only built when Sync writes the touches. Sync clears Input.touches and adds one Touch per finger, in order. Put finds the point, moves the finger of that name if one is already down, or appends a new one, and then syncs. Lift removes the named finger and syncs, and throws "no finger on X" when there is none, in the style of Find's "no object X".

The user-facing commands follow from that. "down <name> [dx dy]" puts a finger on the object and leaves it there; like "look", it runs no frame itself. "up <name>" lifts one finger, and "up" on its own lifts them all. "drag <name> [dx dy] <seconds>" slides a finger that is already down to a new offset, one step per frame. "touches" prints one line per finger, such as "Move (120, 80)", or "no fingers" when none is down. "hold" keeps its syntax and meaning but becomes down, wait, then up of that one finger. Its lift sits in a finally block, so a bad time can no longer strand the touch. Fingers put down with "down" on other objects now survive a hold. When nothing else is down, the result is the same as before: one touch during the frames and an empty list afterwards.

The offset needs a parsing rule that does not break names with spaces such as "Main Camera". Aim reads the words from index 1 up to an end index. If at least three words lie there and the last two both parse as invariant-culture floats, those two are dx and dy (right and up in pixels), and the rest is the name. Otherwise it is all name and the offset is zero. Because float.TryParse writes zero into dx on a failed parse but leaves a successful first parse in place, I reset both to zero in the else branch. Otherwise "down Foo 5 bar" would carry a stray dx of 5. The three-word minimum keeps a one-word name from ever being mistaken for an offset.

Worked through: "hold Fire 0.5" gives end = 2, so only one word lies in range. The name is "Fire" and the offset is zero, giving (720, 80) for 30 frames, exactly as now. "hold Move 40 0 1" gives five words and end = 4. Words 2 and 3 are "40" and "0", so the name is "Move". Move's centre is (20 + 60, 20 + 60) = (80, 80), so the finger sits at (120, 80) for 60 frames. "down Main Camera" has two words in range, so the whole of it is the name. Find succeeds, and since the camera has no GUITexture it fails just as "hold Main Camera 1" already does. A bare "hold Fire" leaves Take(0), an empty name, so Find throws "no object " before anything is touched. That is the same message and order as today.

For drag, I split the seconds-to-frames rounding out of Wait into Frames, so that both use the same rule. Wait stays behaviourally identical, including its early stop on Engine.quit. Drag remembers the start, computes the target with the same Point helper, and on frame i of n places the finger at start + (target − start) · i / n, syncing before each Engine.Frame. The last frame therefore lands exactly on the target. For "drag Move 0 60 0.5" after "down Move", the finger goes from (80, 80) to (80, 140) in 30 steps of 2 pixels. After the loop I set the finger to the target anyway. A time of zero or less, or a quit part-way, still leaves the finger where the command said, instead of at some arbitrary midpoint.

Levels is the entry point both Main and the test harness call before running commands, since the tests call Program.Levels() and then feed lines through Program.Do. Without care, fingers left down by one test would leak into the next through the static list. Levels therefore also clears the fingers and syncs, so every run starts with an empty screen. This does not change anything the tests see today, since no command used to leave touches behind except the parse-error case above.

Two comments need mending. The old hold comment described the name as exactly the words before the time. The file header says what the program does with standard input but not that touches now persist. I update both, and give the new cases comments with concrete numbers that follow from the pixel rectangles the level sets up. The rest of the file, the levels, the prefabs and the Add helper, is untouched. Nothing in MainLevel depends on how touches are delivered.

A test should pin down that "hold Fire 0.5" still behaves as it does now. It should check that "down Move 40 0" followed by "touches" prints "Move (120, 80)", and that a later "hold Fire 0.1" leaves Move listed afterwards. It should check that "drag Move 0 60 0.5" ends at (80, 140), that "up" alone leads to "no fingers", and that "up Fire" with nothing down prints "no finger on Fire". Finally, "hold Fire x" should print the parse error and leave no finger behind.

@@ -2,8 +2,10 @@
 // levels that the scripts load by name, "start" and "main", with the objects, tags, components and
 // inspector-set fields that they expect (prefabs as inactive objects kept out of the level, blank
 // textures and clips named after their fields), loads "start", then runs the typed commands of
-// standard input, one a line (see README.md).
+// standard input, one a line (see README.md). Fingers put on the screen with "down" stay there,
+// seen by every frame that later commands run, until "up" lifts them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,18 @@
 /// printing what it returns.
 /// </summary>
 public static class Program {
+
+	// A finger that stays on the screen across commands, at a pixel position, under the name of
+	// the object it was put on.
+	class Finger {
+		public string name;
+		public float x;
+		public float y;
+	}
+
+	// The fingers on the screen, first down first. Sync copies them into Input.touches in this
+	// order, so the first finger down is the first touch.
+	static readonly List<Finger> fingers = new List<Finger>();
 
 	/// <summary>
 	/// The loop stops when a script calls Application.Quit, at the end of input, or on a line that
@@ -38,6 +52,9 @@
 	public static void Levels(){
 		Engine.levels["start"] = StartLevel;
 		Engine.levels["main"] = MainLevel;
+		// Each run starts with no finger on the screen, even if an earlier run left some down.
+		fingers.Clear();
+		Sync();
 	}
 
 	// Runs one typed command and returns what it prints.
@@ -53,14 +70,51 @@
 			Engine.tap = rest;
 			Engine.Frame();
 			break;
-		case "hold":
-			// The last word is the time and the words between it and the command are the name. For
-			// example, "hold Fire 0.5" touches Fire's centre at (720, 80) for 30 frames.
-			Rect r = Find(string.Join(" ", words.Skip(1).Take(words.Length - 2))).guiTexture.pixelInset;
-			Input.touches.Add(new Touch { position = new Vector2(r.x + r.width / 2, r.y + r.height / 2) });
-			Wait(words.Last());
-			Input.touches.Clear();
-			break;
+		case "hold": {
+			// The last word is the time and the words between it and the command are the name,
+			// perhaps followed by an offset from the centre in pixels (see Aim). For example,
+			// "hold Fire 0.5" touches Fire's centre at (720, 80) for 30 frames, and
+			// "hold Move 40 0 1" touches 40 pixels right of Move's centre, at (120, 80), for 60.
+			float dx, dy;
+			string name = Aim(words, words.Length - 1, out dx, out dy);
+			Put(name, dx, dy);
+			try {
+				Wait(words.Last());
+			} finally {
+				// Only this finger lifts, even when the time does not parse; fingers that "down"
+				// put on other objects stay.
+				Lift(name);
+			}
+			break;
+		}
+		case "down": {
+			// Puts a finger on the named object, at its centre or at the offset after the name,
+			// and leaves it there: every later frame sees it until "up" lifts it. "down" itself
+			// runs no frame. On a name that already has a finger, the finger moves there.
+			float dx, dy;
+			Put(Aim(words, words.Length, out dx, out dy), dx, dy);
+			break;
+		}
+		case "up":
+			// "up Move" lifts the finger on Move, and "up" alone lifts every finger.
+			if(rest == ""){
+				fingers.Clear();
+				Sync();
+			} else {
+				Lift(rest);
+			}
+			break;
+		case "drag": {
+			// The finger already on the named object slides to the offset given, a step each
+			// frame: after "down Move", "drag Move 0 60 0.5" moves it from (80, 80) to (80, 140)
+			// over 30 frames.
+			float dx, dy;
+			string name = Aim(words, words.Length - 1, out dx, out dy);
+			Drag(name, dx, dy, words.Last());
+			break;
+		}
+		case "touches":
+			return Touches();
 		// GUI.Button returns true for the first button whose text starts with this. Frame clears
 		// it after OnGUI, so a press that matches no button lapses.
 		case "press":
@@ -80,6 +134,7 @@
 			Camera.main.transform.LookAt(Find(rest).transform);
 			break;
 		case "wait":
+			// Fingers that are down stay down through these frames.
 			Wait(rest);
 			break;
 		case "show":
@@ -99,12 +154,106 @@
 		return o;
 	}
 
+	// Reads words[1] up to but not including words[end] as a name, perhaps followed by an offset
+	// in pixels, right and up from the centre: when at least three words lie there and the last
+	// two are numbers, those two are the offset. So "Main Camera" stays a name, and a one-word
+	// name is never taken for an offset.
+	static string Aim(string[] words, int end, out float dx, out float dy){
+		if(end - 1 >= 3 && Number(words[end - 2], out dx) && Number(words[end - 1], out dy)){
+			end -= 2;
+		} else {
+			dx = 0;
+			dy = 0;
+		}
+		return string.Join(" ", words.Skip(1).Take(end - 1));
+	}
+
+	static bool Number(string word, out float value){
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The pixel point this far from the centre of the named object's GUITexture.
+	static void Point(string name, float dx, float dy, out float x, out float y){
+		Rect r = Find(name).guiTexture.pixelInset;
+		x = r.x + r.width / 2 + dx;
+		y = r.y + r.height / 2 + dy;
+	}
+
+	static Finger Held(string name){
+		return fingers.FirstOrDefault(f => f.name == name);
+	}
+
+	// Puts a finger on the named object, or moves the one already there, keeping its place.
+	static void Put(string name, float dx, float dy){
+		float x, y;
+		Point(name, dx, dy, out x, out y);
+		Finger f = Held(name);
+		if(f == null){
+			f = new Finger { name = name };
+			fingers.Add(f);
+		}
+		f.x = x;
+		f.y = y;
+		Sync();
+	}
+
+	static void Lift(string name){
+		Finger f = Held(name);
+		if(f == null){
+			throw new ArgumentException("no finger on " + name);
+		}
+		fingers.Remove(f);
+		Sync();
+	}
+
+	// Frame reads Input.touches and leaves it as it is, so the fingers only need copying there
+	// when they change.
+	static void Sync(){
+		Input.touches.Clear();
+		foreach(Finger f in fingers){
+			Input.touches.Add(new Touch { position = new Vector2(f.x, f.y) });
+		}
+	}
+
+	static void Drag(string name, float dx, float dy, string seconds){
+		Finger f = Held(name);
+		if(f == null){
+			throw new ArgumentException("no finger on " + name);
+		}
+		float x0 = f.x, y0 = f.y, x1, y1;
+		Point(name, dx, dy, out x1, out y1);
+		int frames = Frames(seconds);
+		for(int i = 1; i <= frames && !Engine.quit; i++){
+			f.x = x0 + (x1 - x0) * i / frames;
+			f.y = y0 + (y1 - y0) * i / frames;
+			Sync();
+			Engine.Frame();
+		}
+		// After the last frame, or at once for a time of zero or less, the finger rests at the
+		// target, even if a script quit on the way.
+		f.x = x1;
+		f.y = y1;
+		Sync();
+	}
+
+	// One line per finger, first down first, such as "Move (120, 80)".
+	static string Touches(){
+		if(fingers.Count == 0){
+			return "no fingers\n";
+		}
+		return string.Concat(fingers.Select(f => string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})\n", f.name, f.x, f.y)));
+	}
+
 	static void Wait(string seconds){
+		for(int i = Frames(seconds); i > 0 && !Engine.quit; i--){
+			Engine.Frame();
+		}
+	}
+
+	static int Frames(string seconds){
 		// Each second becomes 60 frames, rounded: "1.5" runs 90 frames, and zero or less runs
 		// none. The invariant culture makes "." the decimal point on any system.
-		for(int i = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--){
-			Engine.Frame();
-		}
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
 	}
 
 	static void StartLevel(){
